The Add page can report a newly plugged-in USB printer that nobody plugged in. If reading the printer list fails when the page opens, the list kept for comparison is empty. Every existing USB printer using one of our drivers then counts as new, and the first check reports a plug-and-play addition at once. Instead, only a printer that really appears after the comparison point should count.

Today `UI_PnPDeviceAdded` compares the spooler's current printers against `UI_PrinterInfoDataList`, the list kept when the Add page opened. It replaces a missing list with an empty one (`UI_PrinterInfoDataList ?? new List<...>()`). The list is missing whenever `UI_GetPrinterInfoDataList` caught an exception and set it to null, or after `UI_ReleasePrinterInfoDataListMemory` has run. With an empty list, the condition `MyKeptList.Exists(...) == false` holds for every printer, so the first USB printer found that uses Driver 1 or Driver 2 makes the method return 1. A caller tests `UI_PnPDeviceAdded() != 0` and probably moves the wizard on, even though nothing was plugged in.

Take an example. The kept list is null, and a printer "Driver A" already sits on USB001 with `pDriverName` equal to `g_DriverNameStr[0]`. Today the first call returns 1. With the fix, that call finds no kept list, so it reads the printers now and stores them in `UI_PrinterInfoDataList`, then returns 0. Later calls compare against that list. "Driver A" is found there, so they return 0. Once plug and play adds "Driver A (Copy 1)" on USB002, that name is missing from the list, so the result becomes 1.

I could simply return 0 whenever there is no baseline. That would stop the false report, but it would also stop detection until the Add page is opened again, because nothing else would fill the list again. Taking the baseline at the first check keeps detection working. The cost is that a printer added in the short time between the failed read at page opening and the first check is not reported, and the user can still use the network path. If this late read also fails, the existing catch shows the message and the method returns 0, as it does for any other spooler failure. The list stays null, so the next call tries again. The read sits inside the try block so that failure goes through the same handling.

The stand-in local `MyKeptList` goes away, and the comparison uses the field directly. After the null check the field cannot be null inside the loop, because only the Add page's own handlers reset it on the same UI thread. The comment on the field says the list holds the printers present when the Add page opened. That is no longer always true, so the comment must also mention the fallback. The method's header comment gains a sentence explaining why 0 is returned when the list is missing.

A test that calls the method by reflection with the field set to null should check two things. The first call returns 0, and afterwards the field is no longer null. Calling again with no printer change should still return 0. Existing behaviour with a list in place is unchanged, so a test that seeds the field with the current printers should keep getting 0.

@@ -8,7 +8,8 @@
 {
     public partial class Form1 : Form
     {
-        // Printers there when the Add page was opened: a USB printer not among them is the one plug and play added
+        // Printers there when the Add page was opened (or, if they could not be read then, at the first
+        // plug and play check): a USB printer not among them is the one plug and play added
         List<Module1.PRINTER_INFO_2> UI_PrinterInfoDataList;
 
         //========================================================================
@@ -136,18 +137,25 @@
         //========================================================================
         //== Procedure to detect the printer plug and play added: 1 when a printer with Driver 1
         //== or Driver 2 on a USB port is there that was not in the kept list, else 0
+        //== (also 0 when there is no kept list yet: the present printers are kept instead)
         //========================================================================
         private int UI_PnPDeviceAdded()
         {
-            List<Module1.PRINTER_INFO_2> MyKeptList = UI_PrinterInfoDataList ?? new List<Module1.PRINTER_INFO_2>();
-            try
-            {
+            try
+            {
+                // Without a kept list every USB printer would look new: keep the present printers now
+                // and report nothing this time, so that a printer plug and play adds later is still found
+                if (UI_PrinterInfoDataList == null)
+                {
+                    UI_PrinterInfoDataList = Module1.Lib_EnumPrinters();
+                    return 0;
+                }
                 List<Module1.PORT_INFO_2> MyPortList = Module1.Lib_EnumPorts();
                 foreach (Module1.PRINTER_INFO_2 MyPrinter in Module1.Lib_EnumPrinters())
                 {
                     if (Array.IndexOf(Module1.g_DriverNameStr, MyPrinter.pDriverName) != -1 &&
                         MyPortList.Exists(MyPort => MyPort.pPortName == MyPrinter.pPortName && MyPort.pMonitorName == Module1.g_USBMonitorStr) &&
-                        MyKeptList.Exists(MyKeptPrinter => MyKeptPrinter.pPrinterName == MyPrinter.pPrinterName) == false)
+                        UI_PrinterInfoDataList.Exists(MyKeptPrinter => MyKeptPrinter.pPrinterName == MyPrinter.pPrinterName) == false)
                     {
                         return 1;
                     }
